When regional payment parameters are applied, a region can only configure one payment of each payment type. If a region in the location's tree has rows for two payments of the same type, only the row with the lower payment ID takes effect and the other is silently ignored. We want a region to be able to configure as many payments of one type as it needs, with lower regions still taking precedence for the same payment. Rows for regions outside the tree must stay ignored. Stored rows that are skipped today for this reason will start to apply.

OverridePaymentsWithRegionalData reads all rows of region_payment_parameters and handles them one payment type at a time. For each type it keeps the rows whose PaymentID belongs to that type, and then follows one of two rules. If exactly one row remains, it is used when its region is in the tree. If several remain, the code walks the regions and takes FirstOrDefault of the rows matching each region ID. That second rule is where configuration gets lost, because a region contributes at most one row per type however many it has.

The rule makes sense only if a region never needs more than one payment of a type. Nothing in the data model seen here requires that: a row names both a RegionID and a PaymentID, so it is already an explicit instruction for one payment. Two cards that share a payment type are probably the common case, and a region may well want different limits for each. Since the loser is chosen by payment ID and nothing reports it, an administrator has no hint about why a row has no effect.

Take payments 5 and 8 of the same type, and region 3 in the tree with a row for each. Today paramsOfCurrentType.Count is 2, so the second branch runs, FirstOrDefault returns the row for payment 5, and payment 8 is never configured. The result also depends on unrelated rows: with only the row for payment 8 present, the count is 1 and that row is used, but creating a row for payment 5 makes payment 8 lose its settings. With the new loop both rows go into paymentsToOverride, and the row for payment 8 is used whether or not the other one exists.

The smallest remedy is to add every matching row for each region instead of the first one. Once I do that, the special branch for a single row has no purpose. One row whose region is in the tree is found by the region walk, and one row whose region is outside it matches nothing, which is exactly what the Any check decides today. An empty list also yields nothing. So I replace both branches with a single walk over regions that calls AddRange, rather than keep two rules that must agree.

I considered dropping the grouping by payment type altogether, since selection no longer depends on it. I leave it in place because the paymentIDs.Contains filter also limits the work to payments that GetPayments returns, and a row pointing at any other payment is ignored today. Removing the grouping could change that, and it is not needed for this feature.

Precedence between regions has to survive. Suppose region 1 is above region 3, region 1 has a row for payment 5, and region 3 has rows for payments 5 and 8. The present code collects region 1's row for 5 and then region 3's row for 5. The new code collects those two in the same order, followed by region 3's row for 8. Because the updates run in list order, region 3 still writes payment 5 last. Inside one region the rows keep the payment_id order of the query, so the sequence stays predictable.

One case deserves a check: two rows with the same region and the same payment. Today only the first of them is taken, whereas the new loop takes both and the later one wins where they set the same column. The pair is probably unique in the table, but the schema should confirm it. The visible effect for existing installations is that rows ignored until now become active when ApplyRegionSettings runs, which happens both during configuration loading and when the shop context is set up.

The comments need attention too, because the one about FirstOrDefault and the method summary describe the old selection. A test should pin down four things: two payments of one type in one region are both updated, a lower region wins for a shared payment, a parent's row for one payment survives when the child configures another of the same type, and a row for a region outside the tree changes nothing, whether it is alone or among others.

@@ -5,7 +5,9 @@
  * set by a later region replaces one set by an earlier region, and a value equal to its "unset"
  * marker (-1, empty string, Undefined, NONE, Other, null) leaves the current value alone. It also
  * collects a currency ratio across the walk and then calls DoDbConfigurationOverriding for each
- * region and OverridePaymentsWithRegionalData once at the end. LoadMenuPromotionsData is
+ * region and OverridePaymentsWithRegionalData once at the end, which takes every payment row of
+ * the regions in the tree, also when one region has several payments of the same type.
+ * LoadMenuPromotionsData is
  * independent of the region logic: it turns menu rows and their items into DbPromotion objects and
  * hands them to BL.PM.LoadPromotions.
  */
@@ -320,16 +322,17 @@
         }
 
         /// <summary>
-        /// Reads every row of region_payment_parameters, including rows for regions outside the
-        /// tree, and groups them by the payment type of their payment, choosing which rows to apply
-        /// through the rules below.
+        /// Reads every row of region_payment_parameters and applies the ones whose region is in the
+        /// tree to the payments table. A region may configure any number of payments, including
+        /// several of the same payment type; when two regions configure the same payment, the
+        /// values set by the lower region win.
         /// </summary>
         private void OverridePaymentsWithRegionalData(List<DbRegion> regions)
         {
             // Get all regional payment parameters, ordered by payment
             string regionPaymentParametersSQL = "SELECT * FROM region_payment_parameters order by payment_id";
-            // Ordering by payment_id makes FirstOrDefault below pick the lowest payment ID when
-            // one region has several rows of the same type.
+            // Ordering by payment_id keeps the overrides in a fixed order when one region has
+            // rows for several payments of the same type.
             DbRegionPaymentParameters[] regionPaymentParameters = this.SelectObjectArray<DbRegionPaymentParameters>(regionPaymentParametersSQL);
             List<DbRegionPaymentParameters> paymentsToOverride = new List<DbRegionPaymentParameters>();
             // Check types
@@ -341,29 +344,14 @@
                 // Get all the regional payment parameters of the given type
                 // * note that they may not all be overridden
                 var paramsOfCurrentType = regionPaymentParameters.Where(o => paymentIDs.Contains(o.PaymentID)).ToList();
-                // If there is only one and its region is in the tree, override it
-                if (paramsOfCurrentType.Count == 1 && regions.Any(rg => rg.ID == paramsOfCurrentType[0].RegionID))
-                {
-                    // A single row of a type whose region is not in the tree is ignored.
-                    paymentsToOverride.Add(paramsOfCurrentType[0]);
-                }
-                // If we have multiple, try to get the regional payment one by one according to region order
-                else if (paramsOfCurrentType.Count > 1)
-                {
-                    // Override previous configurations
-                    foreach (var rg in regions)
-                    {
-                        // Only the first row per region is taken, so within one type each region
-                        // in the tree contributes at most one payment override.
-                        var paymentOverride = paramsOfCurrentType.Where(r => r.RegionID == rg.ID).FirstOrDefault();
-                        if (paymentOverride != null)
-                        {
-                            // Entries are added in tree order, and the UPDATEs below run in that
-                            // order, so a lower region's values are written last when two rows
-                            // target the same payment.
-                            paymentsToOverride.Add(paymentOverride);
-                        }
-                    }
+                // Walk the tree in region order and take every row of each region, so one region
+                // can override several payments of the same type. Rows whose region is not in the
+                // tree match nothing and are ignored.
+                foreach (var rg in regions)
+                {
+                    // Entries are added in tree order, and the UPDATEs below run in that order, so
+                    // a lower region's values are written last when two rows target the same payment.
+                    paymentsToOverride.AddRange(paramsOfCurrentType.Where(r => r.RegionID == rg.ID));
                 }
             }
 
